When a J2534 device accepts fewer filters than there are detected ECUs, the ECUs past the limit never get one. Their speed, RPM and VIN queries still go out, but the answers cannot come back, so measurements and sometimes the VIN are silently missing on larger vehicles. Every ECU should be reachable within one AcquireVin or ReadDataIdentifiers call, whatever the device's limit, with as few filter changes as practical. Queries may then go out in a different sequence, but returned measurements and VIN precedence must keep today's order. Where all filters fit, nothing should change.

IdentifyEcus starts one J2534 filter per ECU and stops at the first ExceededLimit. Its own comment says the remaining ECUs are left for the device-limit log line, and the comment on _identificationProcessIsDone says filter setup runs at most once per instance. Taken together, an ECU that misses out on that first pass stays without a filter for the life of the object.

The query side knows nothing about this. ExecuteUdsReadDataByIdentifierQueryAndProcessResponses picks ECUs purely on DidSupport.Supported, and AcquireVin walks every entry of EcuDetector.DetectedEcus. Both send to ECUs with no running filter. On an ISO 15765 pass-through channel a reply only arrives through a matching filter, so such a query probably costs its reading time and yields nothing, or fails at sending.

Take a device that holds two filters, and ECUs A, B and C that all support the road-speed DID, with SendToAllDidSupportingEcus set. Today A and B get filters, all three are queried, and the list holds two speeds. If only C supplies the VIN, AcquireVin cannot get it. The ordering in IdentifyEcus softens this by putting useful ECUs first, but it cannot help once the useful ECUs alone outnumber the slots.

The simplest repair would be to skip ECUs without a filter. That saves waiting but makes the gap permanent. The other obvious one is to swap filters right before each query inside the existing loop. That loop runs DID by DID, so with three ECUs and two slots, every DID would force the filters to C and the next DID would force them back to A and B. This is a polling path, so I want fewer changes than that.

So I separate deciding from sending. ReadDataIdentifiers first builds the full list of DID and ECU pairs, applying the same rules as now: only supporting ECUs, and only the first of them when SendToAllDidSupportingEcus is off. Take(1) on the lazy query replaces the break at the end of the old loop, and it keeps the present meaning that just the first supporting ECU is asked, whether or not it answers.

ExecutePlannedQueries then works through that list. It sends everything the running filters already cover, and only when nothing pending is covered does it replace the filters with ones for the ECUs still waiting. With the three ECUs above and both a speed and an RPM DID, A and B are served for both DIDs, then one replacement serves C for both. On the next call C still has its filter, so C goes first and one replacement brings back A and B. That is one change per call instead of several per DID.

Serving C first must not leak into the result. Each PlannedQuery holds its own Measurement and DeducedVin, and ReadDataIdentifiers collects them in plan order afterwards. The three-ECU example therefore gives the speeds of A, B and C in that order on every call, where today it gives A and B. The rule that a later non-empty VIN overwrites an earlier one also keeps its meaning, because later refers to the plan and not to the moment of sending. One slot per query is enough, since reading stops as soon as a speed or RPM value is stored.

No capacity number is needed. ReplaceFilters clears the filters, starts new ones in the order given, and returns those left out once the device reports ExceededLimit. IdentifyEcus becomes its first caller and feeds it the existing priority order, so the initial setup starts the same filters in the same order as before. Learning a fixed group size up front would be more code, and it would be wrong on a device whose limit depends on what else is in use.

An error other than ExceededLimit is a different matter. Today such an ECU is logged and dropped from the list of those without filters, yet it is still queried. I keep that: it goes into _ecusWithRejectedFilters, counts as ready to be queried, and is never offered to StartFilter again. Without that memory, a bad filter would be retried at each replacement and log the same warning on every poll, and ExecutePlannedQueries could keep replacing filters for an ECU that can never have one.

The loop has to end in every case. After a replacement, each pending ECU has been started, rejected, or left out by the limit. If at least one was started or rejected, the next round has something to send. If the device refuses even the first filter, nothing is covered, and I send all the pending queries anyway, which is what happens today. Either way the pending list shrinks on each round. The Distinct call matters too: one ECU can appear under several DIDs, and starting its filter twice would probably be reported as an error and land it among the rejected ones.

AcquireVin needs a gentler treatment. It returns the VIN of the first ECU in detection order that supplies one, and asking covered ECUs first could change which VIN wins when two differ. So it keeps its order, and when it reaches an ECU without a filter it moves the filters to that ECU and the ones after it. With A, B and C and two slots holding A and B, A and B are asked as before and C gets its filter just before its turn. Whatever filters it leaves behind are no problem, because ReadDataIdentifiers looks at the current set rather than assuming the first one.

The public surface stays put. J2534Device calls ReadDataIdentifiers with a flag and an out string, and that signature is unchanged, as is the EcuDetector property it reads. When every filter fits, all ECUs are covered from the start, so the queries go out in the same DID-then-ECU order as now and no replacement takes place.

Two assumptions need checking. Supported-DID lookups now all happen before the first query of a call rather than in between; if the map probes ECUs on demand, a lookup for an ECU without a filter deserves a look, though that risk exists today as well. The other is InternalSendMessage with queryPidsUsingSingleFilterIfPossible set: if it alters filters itself, _ecusWithActiveFilters could be out of step with the device. The present code already relies on the filters from IdentifyEcus staying in place, so I probably add no new dependency there, but it should be confirmed.

A test with a fake pass-through that accepts two filters should pin down most of this: three supporting ECUs give three speeds in detection order on both the first and second call, with a single clearing of filters per call after setup. Further cases should cover a VIN held only by the third ECU, a filter rejected with another error being started once only, a device that refuses every filter still seeing each query exactly once, and a device with room for all showing the present sequence untouched.

@@ -3,7 +3,10 @@
  * road-speed and engine-speed replies into OBD-II measurement objects and picking out a VIN.
  * AcquireVin and ReadDataIdentifiers both run IdentifyEcus once per instance first. IdentifyEcus
  * puts ECUs that support a configured DID first and starts one J2534 filter per ECU until the
- * device refuses more. Each query goes only to ECUs the shared supported-DID map marks as
+ * device refuses more. ECUs left without a filter are reached by replacing the running filters:
+ * ReadDataIdentifiers plans its queries first, sends those the running filters cover, then moves
+ * the filters on to the ECUs still waiting. AcquireVin keeps detection order and moves the filters
+ * when it reaches an ECU without one. Each query goes only to ECUs the shared supported-DID map marks as
  * supporting that DID. Replies are accepted only from the queried ECU's incoming CAN ID, and the
  * classic OBD-II PID hooks return null.
  */
@@ -23,10 +26,20 @@
 internal class WwhObdProtocol : Iso15765Base
 {
     /// <summary>
-    /// Set by IdentifyEcus and never cleared, so filter setup runs at most once per instance, even
-    /// when no filter could be started.
+    /// Set by IdentifyEcus and never cleared, so the initial filter setup runs at most once per
+    /// instance, even when no filter could be started. Later filter changes are made by
+    /// ReplaceFilters.
     /// </summary>
     private bool _identificationProcessIsDone;
+    /// <summary>
+    /// ECUs whose J2534 filter is running at the moment; rebuilt by every ReplaceFilters call.
+    /// </summary>
+    private readonly List<DetectedEcu> _ecusWithActiveFilters = new List<DetectedEcu>();
+    /// <summary>
+    /// ECUs whose filter failed to start for a reason other than the device's filter limit. Their
+    /// filters are not tried again, but the ECUs are still queried.
+    /// </summary>
+    private readonly List<DetectedEcu> _ecusWithRejectedFilters = new List<DetectedEcu>();
     /// <summary>
     /// Placeholder pair that is prefixed to UDS response data and then overwritten with the
     /// measurement's test mode and PID, so the payload reaches OBD-II parsers as mode, PID, data.
@@ -92,8 +105,19 @@
                 IdentifyEcus();
             }
 
-            foreach (var detectedEcu in EcuDetector.DetectedEcus)
-            {
+            var detectedEcus = EcuDetector.DetectedEcus.ToArray();
+
+            for (var i = 0; i < detectedEcus.Length; i++)
+            {
+                var detectedEcu = detectedEcus[i];
+
+                // Detection order decides which VIN wins, so the filters follow the ECUs here
+                // rather than the other way round.
+                if (!IsReadyToBeQueried(detectedEcu))
+                {
+                    ReplaceFilters(detectedEcus.Skip(i));
+                }
+
                 var ecuLogicalAddress = new CanAddress(detectedEcu.IdSize, detectedEcu.CanIdForOutgoingMessages);
                 var udsReadVinRequest = CreateWwhObdVinRequest(ecuLogicalAddress);
                 Tracer.WriteLine(TraceLevel.Info, "Sending WWH-OBD-based VIN request");
@@ -131,12 +155,15 @@
     /// <summary>
     /// Sends UDS ReadDataByIdentifier queries for each configured DID flagged for sending and
     /// collects speed and RPM measurements. The VIN comes back through the out parameter, where a
-    /// later non-empty VIN overwrites an earlier one; it stays null when no VIN is read.
+    /// later non-empty VIN overwrites an earlier one; it stays null when no VIN is read. Results
+    /// follow the configured DID order, then ECU detection order, even if the device's filter limit
+    /// makes the queries go out in another order.
     /// </summary>
     internal IEnumerable<ObdiiBase<double>> ReadDataIdentifiers(bool queryPidsUsingSingleFilterIfPossible, out string deducedVinIfQueriesPerformed)
     {
         deducedVinIfQueriesPerformed = null;
         var wwhObdMeasurementsFound = new List<ObdiiBase<double>>();
+        var plannedQueries = new List<PlannedQuery>();
         var newQueriesPerformed = false;
 
         if (!_identificationProcessIsDone)
@@ -152,10 +179,24 @@
             // newQueriesPerformed.
             if (dataIdentifier.SendToFirstDidSupportingEcu || dataIdentifier.SendToAllDidSupportingEcus)
             {
-                string potentiallyDeducedVin;
-                ExecuteUdsReadDataByIdentifierQueryAndProcessResponses(dataIdentifier, wwhObdMeasurementsFound, out potentiallyDeducedVin, queryPidsUsingSingleFilterIfPossible);
-                if (!String.IsNullOrEmpty(potentiallyDeducedVin)) deducedVinIfQueriesPerformed = potentiallyDeducedVin;
+                plannedQueries.AddRange(PlanQueries(dataIdentifier));
                 newQueriesPerformed = true;
+            }
+        }
+
+        ExecutePlannedQueries(plannedQueries, queryPidsUsingSingleFilterIfPossible);
+
+        // Collected in planning order, not in the order in which the queries were sent.
+        foreach (var plannedQuery in plannedQueries)
+        {
+            if (plannedQuery.Measurement != null)
+            {
+                wwhObdMeasurementsFound.Add(plannedQuery.Measurement);
+            }
+
+            if (!String.IsNullOrEmpty(plannedQuery.DeducedVin))
+            {
+                deducedVinIfQueriesPerformed = plannedQuery.DeducedVin;
             }
         }
 
@@ -189,17 +230,88 @@
     }
 
     /// <summary>
-    /// Asks ECUs whose supported-DID entry for this DID is Supported, in detection order. With only
-    /// SendToFirstDidSupportingEcu set, just the first such ECU is asked, whether or not it
-    /// answers. If no ECU qualifies, nothing is sent.
-    /// </summary>
-    private void ExecuteUdsReadDataByIdentifierQueryAndProcessResponses(WwhObdDataIdentifier dataIdentifier, List<ObdiiBase<double>> wwhObdMeasurementsFound, out string deducedVinIfQueriesPerformed, bool queryPidsUsingSingleFilterIfPossible)
-    {
-        deducedVinIfQueriesPerformed = null;
+    /// One DID to be read from one ECU, together with whatever the ECU's replies supplied.
+    /// </summary>
+    private sealed class PlannedQuery
+    {
+        internal PlannedQuery(WwhObdDataIdentifier dataIdentifier, DetectedEcu ecu)
+        {
+            DataIdentifier = dataIdentifier;
+            Ecu = ecu;
+        }
+
+        internal WwhObdDataIdentifier DataIdentifier { get; }
+
+        internal DetectedEcu Ecu { get; }
+
+        /// <summary>
+        /// Speed or RPM measurement, or null if none was read.
+        /// </summary>
+        internal ObdiiBase<double> Measurement { get; set; }
+
+        /// <summary>
+        /// Last non-empty VIN read, or null if none was read.
+        /// </summary>
+        internal string DeducedVin { get; set; }
+    }
+
+    /// <summary>
+    /// Plans a query for each ECU whose supported-DID entry for this DID is Supported, in detection
+    /// order. With only SendToFirstDidSupportingEcu set, just the first such ECU is asked, whether
+    /// or not it answers. If no ECU qualifies, nothing is planned.
+    /// </summary>
+    private List<PlannedQuery> PlanQueries(WwhObdDataIdentifier dataIdentifier)
+    {
         var ecusToQueryForParticularDataIdentifier = EcuDetector.DetectedEcus.Where(x => _supportedDids[x, dataIdentifier.DataIdentifier] == DidSupport.Supported);
 
-        foreach (var ecu in ecusToQueryForParticularDataIdentifier)
-        {
+        if (!dataIdentifier.SendToAllDidSupportingEcus)
+        {
+            ecusToQueryForParticularDataIdentifier = ecusToQueryForParticularDataIdentifier.Take(1);
+        }
+
+        return ecusToQueryForParticularDataIdentifier.Select(x => new PlannedQuery(dataIdentifier, x)).ToList();
+    }
+
+    /// <summary>
+    /// Sends every planned query once, replacing filters only when the running ones cover none of
+    /// the queries still pending. Example: with room for two filters and ECUs A, B, C, all queries
+    /// to A and B go out first, then the filters are replaced once for all queries to C.
+    /// </summary>
+    private void ExecutePlannedQueries(List<PlannedQuery> plannedQueries, bool queryPidsUsingSingleFilterIfPossible)
+    {
+        var pendingQueries = plannedQueries;
+
+        while (pendingQueries.Count > 0)
+        {
+            if (!pendingQueries.Any(x => IsReadyToBeQueried(x.Ecu)))
+            {
+                // An ECU can be pending for several DIDs but must get only one filter.
+                ReplaceFilters(pendingQueries.Select(x => x.Ecu).Distinct());
+            }
+
+            var queriesToSend = pendingQueries.Where(x => IsReadyToBeQueried(x.Ecu)).ToList();
+
+            if (queriesToSend.Count == 0)
+            {
+                // The device refuses even a single filter, so waiting any longer is pointless and
+                // the queries are sent without one.
+                queriesToSend = pendingQueries;
+            }
+
+            SendQueriesAndProcessResponses(queriesToSend, queryPidsUsingSingleFilterIfPossible);
+            pendingQueries = pendingQueries.Except(queriesToSend).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Sends the given queries in order with the filters running now and stores the results in them.
+    /// </summary>
+    private void SendQueriesAndProcessResponses(List<PlannedQuery> queriesToSend, bool queryPidsUsingSingleFilterIfPossible)
+    {
+        foreach (var plannedQuery in queriesToSend)
+        {
+            var dataIdentifier = plannedQuery.DataIdentifier;
+            var ecu = plannedQuery.Ecu;
             var ecuLogicalAddress = new CanAddress(ecu.IdSize, ecu.CanIdForOutgoingMessages);
             var readDataByIdentifierRequest = CreateUdsReadDataByIdentifierRequest(ecuLogicalAddress, dataIdentifier.DataIdentifier);
             // The reader is drained until ReadMessage returns null, so one ECU can deliver several
@@ -230,7 +342,7 @@
                             vehicleSpeedServiceIdAndPid[0] = vehicleSpeedObdiiRelatedMeasurement.TestModeInResponseMessage;
                             vehicleSpeedServiceIdAndPid[1] = vehicleSpeedObdiiRelatedMeasurement.Pid;
                             vehicleSpeedObdiiRelatedMeasurement.InterpretRawResponseData(vehicleSpeedServiceIdAndPid);
-                            wwhObdMeasurementsFound.Add(vehicleSpeedObdiiRelatedMeasurement);
+                            plannedQuery.Measurement = vehicleSpeedObdiiRelatedMeasurement;
                             // Stops reading this ECU once a measurement is stored, so each ECU
                             // adds at most one value per DID.
                             break;
@@ -243,7 +355,7 @@
                             rpmServiceIdAndPid[0] = rpmObdiiRelatedMeasurement.TestModeInResponseMessage;
                             rpmServiceIdAndPid[1] = rpmObdiiRelatedMeasurement.Pid;
                             rpmObdiiRelatedMeasurement.InterpretRawResponseData(rpmServiceIdAndPid);
-                            wwhObdMeasurementsFound.Add(rpmObdiiRelatedMeasurement);
+                            plannedQuery.Measurement = rpmObdiiRelatedMeasurement;
                             break;
                         }
 
@@ -255,17 +367,12 @@
 
                             if (!String.IsNullOrEmpty(deducedVin))
                             {
-                                deducedVinIfQueriesPerformed = deducedVin;
+                                plannedQuery.DeducedVin = deducedVin;
                             }
                         }
                     }
                 }
             }
-
-            if (!dataIdentifier.SendToAllDidSupportingEcus)
-            {
-                break;
-            }
         }
     }
 
@@ -304,15 +411,24 @@
     }
 
     /// <summary>
-    /// Clears existing filters, then starts filters in that order. ExceededLimit stops the loop and
-    /// leaves the remaining ECUs for the device-limit log line. Any other failure is logged, and
-    /// that ECU is dropped from the list.
-    /// </summary>
-    private void IdentifyEcus()
-    {
-        var ecusToFilter = OrderEcusForFiltersForWwhObd();
+    /// True if replacing filters would gain nothing for this ECU: its filter is either running or
+    /// known to be unusable.
+    /// </summary>
+    private bool IsReadyToBeQueried(DetectedEcu ecu)
+    {
+        return _ecusWithActiveFilters.Contains(ecu) || _ecusWithRejectedFilters.Contains(ecu);
+    }
+
+    /// <summary>
+    /// Clears existing filters, then starts filters in the given order. ExceededLimit stops the
+    /// loop, and the ECUs left without a filter because of it are returned. Any other failure is
+    /// logged, and that ECU is remembered so that its filter is not tried again.
+    /// </summary>
+    private List<DetectedEcu> ReplaceFilters(IEnumerable<DetectedEcu> ecusInOrderOfPriority)
+    {
+        var ecusToFilter = ecusInOrderOfPriority.Where(x => !_ecusWithRejectedFilters.Contains(x)).ToArray();
+        _ecusWithActiveFilters.Clear();
         ClearFilters();
-        var ecusWithFiltersStarted = new List<DetectedEcu>();
         var ecusWithoutFiltersStarted = ecusToFilter.ToList();
 
         foreach (var ecu in ecusToFilter)
@@ -322,7 +438,7 @@
 
             if (startingFilterResult == PassThruError.NoError)
             {
-                ecusWithFiltersStarted.Add(ecu);
+                _ecusWithActiveFilters.Add(ecu);
                 ecusWithoutFiltersStarted.Remove(ecu);
             }
             else if (startingFilterResult == PassThruError.ExceededLimit)
@@ -331,6 +447,7 @@
             }
             else
             {
+                _ecusWithRejectedFilters.Add(ecu);
                 ecusWithoutFiltersStarted.Remove(ecu);
 
                 // A null result is logged as an invalid or unsuitable filter rather than as a
@@ -346,9 +463,20 @@
             }
         }
 
-        if (ecusWithFiltersStarted.Count > 0)
-        {
-            var ecusWithFiltersStartedAsStr = String.Join(", ", ecusWithFiltersStarted.Select(x => x.ToString()).ToArray());
+        return ecusWithoutFiltersStarted;
+    }
+
+    /// <summary>
+    /// Starts the initial filters, ECUs that support a configured DID first, and logs the outcome.
+    /// ECUs left out by the device limit get their filter once they are about to be queried.
+    /// </summary>
+    private void IdentifyEcus()
+    {
+        var ecusWithoutFiltersStarted = ReplaceFilters(OrderEcusForFiltersForWwhObd());
+
+        if (_ecusWithActiveFilters.Count > 0)
+        {
+            var ecusWithFiltersStartedAsStr = String.Join(", ", _ecusWithActiveFilters.Select(x => x.ToString()).ToArray());
             Tracer.WriteLine(TraceLevel.Info, "Filters started: " + ecusWithFiltersStartedAsStr);
         }
         else
